The Creeper card describes its stats twice: once as hard-coded text lines in the card details ("+100%", "-100", "+30%") and again as bare numbers passed to the setters in SetupCard. Nothing ties the two together; only comments explain how they correspond. If someone tunes the damage or reload value, the card can silently start showing numbers that don't match what it applies. The card should declare each stat change once, and the displayed lines should follow from the applied values. The card must look and behave exactly as it does now.

Right now the card's identity lives in two places. The Details getter builds a three-element CardInfoStat array by hand, with literal amount strings "+100%", "-100" and "+30%". SetupCard separately calls cardSetters["damage"](2f), cardSetters["ammo"](-100f) and cardSetters["reload"](1.3f). The comments above those calls spell out the correspondence ("2 is the factor behind the "+100%" damage line"), and that is the only link. Comments like these are a sign the code is carrying a relationship it doesn't enforce. Changing 1.3f to 1.5f gives a reload penalty the card still advertises as 30%.

I want one table of stat changes that drives both sides. Each entry holds the setter key, the value passed to it, whether that value is a multiplicative factor or a flat amount, the label, the positive flag and the simple amount. Details fills c.Stats by looping over that table. SetupCard loops over it and calls the matching setter. Both loops walk the same array, so the order Damage, Ammunition, Reload Time is kept on both sides.

The amount text is the part that really has to be derived rather than copied. For a factor entry, I show (Value - 1) * 100, rounded to an int, with a sign and a percent suffix. For a flat entry, I show the rounded value with a sign. With the current values, damage 2 gives 100 and reads "+100%". Reload 1.3f gives 1.3f - 1f times 100, which in float arithmetic is just under 30; Mathf.RoundToInt brings it to 30, so it reads "+30%". Ammo -100 is flat and reads "-100". Those are exactly the three strings the card shows today. If someone later sets the reload factor to 1.5f, the line follows and reads "+50%" instead of staying stale.

I keep the positive flag and the simple amount as explicit fields rather than deriving them. Reload is the counterexample that rules out deriving positive from the sign: its value grows, yet it is a drawback, which is why the present code marks it negative. The simple amounts (aLotOf, aLotLower, slightlyLower) are editorial judgements, not functions of the number. Deriving them would invent thresholds the card never had. I move the reload explanation onto the table, since it is the place a reader will now look.

I considered keeping the hand-written amount strings in the table and only unifying placement. That still lets the text and value drift, just on adjacent columns, so it doesn't fix the actual weakness. I also considered value tuples for the entries. A small nested class with a constructor keeps each entry on one readable line and stays safe on whatever language level the mod builds with.

The sign is added by hand: "+" for zero and above, and nothing for negatives, since the integer already carries its minus. So a factor of 0.5 would read "-50%", and a factor of exactly 1 would read "+0%". The integer goes through ToString with CultureInfo.InvariantCulture, so the minus sign doesn't depend on the player's locale. That needs a System.Globalization import. One subtlety carries over from the old ammo comment: the ammo setter casts with (int), which truncates toward zero, while the display rounds. For whole values like -100 the two agree. For a fractional flat value they could differ, so the comment in SetupCard now says to keep flat values whole.

The setter dictionary stays as it is, with every key intact, so entries that are unused today can be wired up later just by adding a table row. The summary on SetupCard says only damage, ammo and reload are set. That is still true in effect, but the reason is now the table's contents, so I reword it. A misspelled Setter key throws KeyNotFoundException from the dictionary indexer, the same as a misspelled literal key would today.

Callers are unaffected: the card is registered through CardRegistry.RegisterCard<Creeper>(), and Details and SetupCard keep their signatures. Title, description, rarity, theme and art are untouched. The stats array has the same length and order, with identical positive, stat, amount and simepleAmount values, so the rendered card is unchanged.

A test should build the card and check that Details.Stats yields "+100%", "-100" and "+30%" with their current labels, flags and simple amounts. It should also check that SetupCard leaves gun.damage at 2, gun.ammo at -100 and gun.reloadTime at 1.3. A formatting check for a factor below one, such as 0.5 giving "-50%", and for 1.3f rounding to "+30%" would pin down the float edge.

@@ -5,12 +5,55 @@
 using DeckSmithUtil;
 using RarityLib.Utils;
 using UnboundLib;
+using System.Globalization;
 
 /// <summary>
 /// Common card that doubles damage in exchange for ammunition and reload time.
 /// </summary>
 public class Creeper : SimpleCard
 {
+    /// <summary>
+    /// One stat this card changes. A factor value is shown as a percentage change (2 is "+100%");
+    /// any other value is shown as a flat amount.
+    /// </summary>
+    private class StatChange
+    {
+        public readonly string Setter;
+        public readonly float Value;
+        public readonly bool IsFactor;
+        public readonly string Label;
+        public readonly bool Positive;
+        public readonly CardInfoStat.SimpleAmount Simple;
+
+        public StatChange(string setter, float value, bool isFactor, string label, bool positive, CardInfoStat.SimpleAmount simple)
+        {
+            Setter = setter;
+            Value = value;
+            IsFactor = isFactor;
+            Label = label;
+            Positive = positive;
+            Simple = simple;
+        }
+
+        public string FormatAmount()
+        {
+            int rounded = Mathf.RoundToInt(IsFactor ? (Value - 1f) * 100f : Value);
+            string text = (rounded >= 0 ? "+" : "") + rounded.ToString(CultureInfo.InvariantCulture);
+            return IsFactor ? text + "%" : text;
+        }
+    }
+
+    /// <summary>
+    /// Single source for the card text and SetupCard, in display order. A larger reload factor
+    /// means a longer reload, which is why that line is marked negative.
+    /// </summary>
+    private static readonly StatChange[] Changes = new StatChange[]
+    {
+        new StatChange("damage", 2f, true, "Damage", true, CardInfoStat.SimpleAmount.aLotOf),
+        new StatChange("ammo", -100f, false, "Ammunition", false, CardInfoStat.SimpleAmount.aLotLower),
+        new StatChange("reload", 1.3f, true, "Reload Time", false, CardInfoStat.SimpleAmount.slightlyLower),
+    };
+
     public override CardDetails Details
     {
         get
@@ -22,37 +65,24 @@
             c.Rarity = RarityUtils.GetRarity("Common");
             c.Theme = CardThemeColor.CardThemeColorType.PoisonGreen;
             c.Art = Instance.GetArtFromUrl("https://i.postimg.cc/28DzBypf/Screenshot-2023-11-14-225600.png");
-            c.Stats = new CardInfoStat[]
-       {
-            new CardInfoStat
+            c.Stats = new CardInfoStat[Changes.Length];
+            for (int i = 0; i < Changes.Length; i++)
             {
-           positive = true,
-                stat = "Damage",
-               amount = "+100%",
-                simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-           },
-           new CardInfoStat
-           {
-               positive = false,
-                stat = "Ammunition",
-               amount = "-100",
-                simepleAmount = CardInfoStat.SimpleAmount.aLotLower
-           },
-           new CardInfoStat
-           {
-               positive = false,
-                stat = "Reload Time",
-               amount = "+30%",
-                simepleAmount = CardInfoStat.SimpleAmount.slightlyLower
-           },
-       };
+                c.Stats[i] = new CardInfoStat
+                {
+                    positive = Changes[i].Positive,
+                    stat = Changes[i].Label,
+                    amount = Changes[i].FormatAmount(),
+                    simepleAmount = Changes[i].Simple
+                };
+            }
             return c;
 
         }
     }
 
     /// <summary>
-    /// Only damage, ammo and reload are set here; the other setters in the table go unused.
+    /// Applies every entry of Changes through the setter table; setters without an entry go unused.
     /// </summary>
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
 
@@ -70,13 +100,11 @@
             { "bounces", (val) => { gun.reflects = (int)val; } },
             { "bulletSpeed", (val) => { gun.projectileSpeed = val; } },
         };
-        // 2 is the factor behind the "+100%" damage line.
-        cardSetters ["damage"](2f);
-        // The ammo setter casts to int, so a fractional value would be truncated toward zero. -100
-        // stays -100, matching the "-100" line.
-        cardSetters ["ammo"](-100f);
-        // 1.3 is the factor behind "+30%" reload time. A larger factor means a longer reload,
-        // which is why that line is marked negative.
-        cardSetters ["reload"](1.3f);
+        // The ammo setter casts to int, so a fractional flat value would be truncated toward zero
+        // while its card line is rounded; keep flat values whole so the two agree.
+        foreach (StatChange change in Changes)
+        {
+            cardSetters[change.Setter](change.Value);
+        }
     }
 }
